The chat area takes its view settings (advanced knowledge base view, prompt engineering view, external conversation) once, when it opens. When one of the shared switches changes later, the area redraws but still works from the values it took at the start, so its own idea of the current view goes stale. It should pick up all three settings afresh on every shared state change it already listens to. The hosting page should also be able, if it wishes, to be told when the view has really switched, but not about the initial view or unrelated redraws. Pages that don't ask for this need no changes.

The container keeps three private booleans, `_knowledgeBaseAdvanceViewEnabled`, `_botPromptEngineeringViewEnabled` and `_isExternalConversationEnabled`, and fills them from the state services during initialization. After that nothing in the update path touches them. `UpdateChatContainer` only queues `StateHasChanged`, so a change event produces a new render from old copies. The comment above the assignments admits as much: the flags are read once, and later changes show only through the re-renders.

That makes the subscriptions half useful. Suppose `BotPromptEngineeringViewStateService.Show` is false when the container opens, and later becomes true and raises its event. Today the handler runs, the component redraws, and `_botPromptEngineeringViewEnabled` is still false. Anything in the markup that depends on the field keeps showing the earlier view. With the new lines the same event copies true into the field before the redraw, so the render works from the current value. The markup probably does read these fields, though it may also consult the services directly in places, and that is worth checking alongside.

I could drop the fields and turn them into properties that read through to the services. That would fix staleness, but it would lose the previous values, and those are exactly what I need to tell a real switch from an unrelated redraw. Keeping the copies and refreshing them in one helper gives both: `CopyViewFlags` reads the three current values, compares them with the stored ones, stores them and returns whether any differed. Initialization uses the same helper, so there is a single place that knows where each flag comes from.

For the host I add an optional parameter, `OnViewChanged`, as a plain `EventCallback`. The container is opened by both the `ChatBots` and `Conversation` components through the render tree builder, and neither needs to pass anything, because invoking a callback that was never assigned does nothing. I prefer `EventCallback` to a bare C# event since it is the usual Blazor way for a child to talk to its parent, it needs no unsubscribing, and it lets the host redraw itself afterwards. It carries no payload: the host can ask the shared services for the values, and a bundle of three booleans would tie it to fields that are private here.

The order inside `RefreshViewAsync` matters. The flags are copied first, then `StateHasChanged` is called, and only then is the host told. The redraw happens on every event, as it does today, because the right-bar and contact-bot services also raise this handler and their changes have to show even though no flag moves. If the right bar is toggled while all three flags stay false, the container redraws and the host hears nothing. If two flags change before one refresh runs, the host gets one notification, which is enough for a signal without details.

The first read deliberately stays silent. A flag that is already true at opening differs from the field's default of false, so the helper returns true there, but initialization ignores the result: the host has just created the container, and an opening view is not a switch. The external-conversation flag still has no subscription of its own. It is now refreshed together with the others whenever one of the subscribed events arrives, so a change to it alone waits for the next such event, and the comment in the helper says so.

Both the copying and the notification run inside `InvokeAsync`, on the component's dispatcher, because events can come from other components and the fields should not change in the middle of a render. The returned task is still not awaited, so a failure in a host's handler is not reported back to whoever raised the event. The page scripts run after the first render only; whether they need another run once a switch brings in fresh markup still has to be checked, and I leave them alone.

A component test should open the container with all flags false, set `Show` to true and raise the event, then expect the prompt engineering view and exactly one notification. A second event with nothing altered should redraw without another notification. Opening with a flag already true should give none, and a container without a callback should refresh just the same.

@@ -2,7 +2,8 @@
  * Blazor component that hosts the chat area and re-renders whenever shared view state changes. On
  * initialization it copies three view flags from injected state services, forces the right-bar
  * toggle closed and subscribes one handler to four services' change events. After the first render
- * it runs two page scripts, and Dispose removes the same four subscriptions.
+ * it runs two page scripts, and Dispose removes the same four subscriptions. Every change event
+ * copies the view flags again, and the host page can ask to be told when one of them has switched.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
@@ -36,15 +37,18 @@
 
         private bool _isExternalConversationEnabled;
 
+        /// <summary>
+        /// Raised after a shared state change has switched at least one of the view flags. It is not
+        /// raised for the flags read on initialization or for re-renders that leave them as they were.
+        /// </summary>
+        [Parameter] public EventCallback OnViewChanged { get; set; }
+
 
 
         protected override Task OnInitializedAsync()
         {
-           // These flags are read once here, so later changes only show through the subscribed
-           // re-renders, and the external-conversation flag has no subscription at all.
-           _knowledgeBaseAdvanceViewEnabled= KnowledgeBaseAdvanceViewState.StateValue;
-            _botPromptEngineeringViewEnabled=BotPromptEngineeringViewStateService.Show;
-            _isExternalConversationEnabled = ExternalConversation.StateValue;
+            // The opening view is not a switch, so the result is ignored and the host is not told.
+            CopyViewFlags();
 
             RightBarOpenCloseBtnStateServices.StateValue = false;
             RightBarOpenCloseBtnStateServices.OnStateChanged += UpdateChatContainer;
@@ -66,9 +70,38 @@
         private void UpdateChatContainer()
         {
            
-            // InvokeAsync queues the re-render on the component's own dispatcher, since the events
+            // InvokeAsync runs the refresh on the component's own dispatcher, since the events
             // can be raised from other components.
-            InvokeAsync(StateHasChanged);
+            InvokeAsync(RefreshViewAsync);
+        }
+        private async Task RefreshViewAsync()
+        {
+            bool viewChanged = CopyViewFlags();
+
+            // Always re-render: the right-bar and contact-bot events change no view flag.
+            StateHasChanged();
+
+            if (viewChanged)
+            {
+                await OnViewChanged.InvokeAsync();
+            }
+        }
+        private bool CopyViewFlags()
+        {
+            // The external-conversation flag has no subscription of its own, so a change to it is
+            // picked up with the next event of the subscribed services.
+            bool knowledgeBaseAdvanceView = KnowledgeBaseAdvanceViewState.StateValue;
+            bool botPromptEngineeringView = BotPromptEngineeringViewStateService.Show;
+            bool externalConversation = ExternalConversation.StateValue;
+
+            bool changed = knowledgeBaseAdvanceView != _knowledgeBaseAdvanceViewEnabled
+                || botPromptEngineeringView != _botPromptEngineeringViewEnabled
+                || externalConversation != _isExternalConversationEnabled;
+
+            _knowledgeBaseAdvanceViewEnabled = knowledgeBaseAdvanceView;
+            _botPromptEngineeringViewEnabled = botPromptEngineeringView;
+            _isExternalConversationEnabled = externalConversation;
+            return changed;
         }
         public void Dispose()
         {
